Once the login button is tapped, the user has no way out of a slow login: the handler waits for the service however long that takes. On Android the address lookup before the request also blocks the calling thread, so the spinner can freeze. After about fifteen seconds without an answer, and again after each further fifteen, ask the user whether to keep waiting or cancel. Cancelling must free the page for another try, and a late answer must change nothing. A login that succeeds must use the credentials that were submitted, even if the boxes have changed since.

The login handler turns the spinner on, builds the request, and then does two things that can take a long time. On Android it resolves the local host name to an address, and on every platform it awaits service.Authenticate(login). Neither step has any limit set here. TurnOnOff(false) follows directly after the response, so for as long as the service stays silent the page stays busy and the user has nothing to decide.

The address lookup is worse than a plain wait. Dns.GetHostAddresses is synchronous, and it runs in a click handler, so it presumably holds the UI thread until the resolver answers. TurnOnOff(true) has already run by then, but a spinner cannot animate on a blocked thread. No question could be put to the user during that time either, so the lookup has to become awaitable before the wait can be made interruptible from start to finish.

There is a second weakness that a longer, interactive wait makes more important. The request is filled from txtUsuario.Text and txtPassword.Text at the start, but after the response the same boxes are read again, once for LoginFsTime and once for User.employeeNumber and User.password. Whatever the boxes hold at that moment is treated as the account that logged in, although the service answered for the values sent earlier.

A concrete case: the user submits 12345, the answer takes eight seconds, and meanwhile the user box is changed to 12346. Under the present lines login.userName is 12345 while User.employeeNumber becomes 12346, next to a token issued for 12345. With the values held in userName and userPassword from the first moment, both the request and the session carry 12345. The busy flag may well disable the inputs, but the handler should not depend on that for its own consistency.

For the slow login itself I want a question and not a hard timeout. A fixed limit would turn a login that takes twenty seconds on a poor mobile connection into a failure, although it works today. Asking keeps that login possible and still gives an exit to the person who has had enough. DisplayAlert with two buttons returns a bool, which is all the interaction this needs, and the page already speaks to the user through DisplayAlert.

Another route would be to let the hardware back button cancel the wait. That would only serve Android, and this handler clearly has another platform in mind, since it sends the label Iphone there. A dedicated cancel button would work everywhere but would mean changing the page layout for something that matters only when the service is slow. A prompt after a pause covers both platforms from the handler alone.

The waiting goes into one method, WaitOrGiveUp, which takes the running step and a Stopwatch started when the button is tapped. It returns true when the step has ended and false when the user cancels. I use it for both the lookup and the request, so there is one set of rules. The pause of fifteen seconds starts afresh for each step and after each answer to go on waiting, while the number in the question counts from the tap.

Take a request that answers after forty seconds, with an instant lookup. Today the user watches the spinner for forty seconds. With the new lines the question appears at 15 and says that 15 seconds have passed. If Esperar is tapped at 17, the next question comes at about 32 with that number in it, and if the user goes on again the login completes at 40 as it does now. If Cancelar is tapped at 17, the handler turns the spinner off and returns, and the answer at 40 reaches nobody.

A request that answers in two seconds sees no difference. The step wins the race against the delay, WaitOrGiveUp returns true, and the response is read from the finished task. I cancel the delay whenever a race is decided, so that a quick login does not leave a fifteen second timer running behind it. It would be harmless, but it is easy to avoid.

Failures need care, because Task.WhenAny does not throw when the task it returns has faulted. WaitOrGiveUp therefore only reports that the step has ended, and the handler awaits the step itself afterwards. That second await raises the original exception with its original type, so error handling that tells a network failure from any other keeps working. The same holds for a lookup that fails on Android, which still throws from inside the same block.

Cancelling does not stop the request. Authenticate is called with the login object only, and whether the service class could accept a cancellation signal is something to look at separately. What I can guarantee here is that the outcome is dropped: the handler has returned, so no later line can fill User or open another page. A second tap starts a new call with its own task and cannot be confused with the first. If the abandoned call fails later, its exception is read and written to the console so that it does not surface as an unobserved one.

One race remains, which is the answer arriving while the question is on the screen. An alert cannot be withdrawn from code, so the result waits for the user. Esperar leads straight on, because the finished step wins the next race at once. Cancelar is respected even though the answer is there, since opening a session right after somebody has declined it would be more surprising than asking them to tap again.

What goes over the wire is unchanged. On Android ipAddress is still the first resolved address or null, elsewhere it is still Iphone, and the credentials and device id are the same values as before. The page is created with new MainPage() at start-up, after registration and from the shell, and none of that is affected because the constructor keeps its shape. The question and the pause live in the page, as they concern only this screen.

A test should use a service whose answer can be held back. It should pin that a quick answer shows no question, that Cancelar leaves the page not busy and User untouched even after the late answer, that Esperar followed by an answer logs in, and that a failure after Esperar gives the same alert as an immediate one. A last case should change both boxes during the wait and check that User holds the submitted pair, and that LoginFsTime receives that pair too when userPassword equals imss.

@@ -5,10 +5,16 @@
  * user to a first-time password change or stores the session in the static User and swaps in the
  * shell. TurnOnOff switches the spinner and busy flag on before the request and off again on each
  * exit path of the login handler.
+ * Neither the address lookup nor the request can hold the user for good: WaitOrGiveUp asks every
+ * SlowLoginPause whether to go on waiting. After a cancel the page is free again and the outcome
+ * of the abandoned step is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using WellaTor.Models;
 using WellaTor.Services;
 using Xamarin.Essentials;
@@ -18,6 +24,18 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// How long a login step may stay unanswered before the user is asked whether to go on
+        /// waiting. The same pause comes before each further question.
+        /// </summary>
+        static readonly TimeSpan SlowLoginPause = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Question shown while a login step is slow; {0} is the whole number of seconds since the
+        /// login button was tapped.
+        /// </summary>
+        const string SLOW_LOGIN_QUESTION = "Han pasado {0} segundos sin respuesta. Elija si desea seguir esperando.";
+
         /// <summary>
         /// Defaults to false, so the constructor sets it to true; values pass through SetValue so
         /// XAML bindings are notified.
@@ -73,11 +91,17 @@
         async void BtnLogin_Clicked(object sender, EventArgs e)
         {
             TurnOnOff(true);
+            // The boxes are read only once, so that everything after the waits works with the
+            // credentials that were sent and not with whatever the boxes hold by then.
+            string userName = txtUsuario.Text;
+            string userPassword = txtPassword.Text;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             LoginService service = new LoginService();
             LoginRequest login = new LoginRequest
             {
-                userName = txtUsuario.Text,
-                userPassword = txtPassword.Text,
+                userName = userName,
+                userPassword = userPassword,
                 deviceId = Preferences.Get(AppConstants.DEVICE_ID, ""),
             };
 
@@ -97,7 +121,16 @@
                 // if none resolves; other platforms send a fixed label.
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    login.ipAddress = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault()?.ToString();
+                    // The lookup is awaited, so the spinner keeps turning and the user can still
+                    // cancel before anything has been sent.
+                    Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(Dns.GetHostName());
+                    if (!await WaitOrGiveUp(lookup, elapsed))
+                    {
+                        TurnOnOff(false);
+                        return;
+                    }
+
+                    login.ipAddress = (await lookup).FirstOrDefault()?.ToString();
 
                 }
                 else
@@ -105,7 +138,17 @@
                     login.ipAddress = "Iphone";
                 }
 
-                var response = await service.Authenticate(login);
+                var pending = service.Authenticate(login);
+                if (!await WaitOrGiveUp(pending, elapsed))
+                {
+                    // The request itself is not called back. Returning here is what keeps a late
+                    // answer from opening a session or another page.
+                    TurnOnOff(false);
+                    return;
+                }
+
+                // The step has ended by now; awaiting it yields the response or throws its error.
+                var response = await pending;
                 TurnOnOff(false);
 
                 // When the returned password equals the imss value, the user must set a new
@@ -113,15 +156,15 @@
                 if (response.userPassword == response.imss)
                 {
                     await DisplayAlert("Aviso", AppConstants.CHANGE_PASSWORD, "OK");
-                    await Navigation.PushAsync(new LoginFsTime(txtUsuario.Text, txtPassword.Text));
+                    await Navigation.PushAsync(new LoginFsTime(userName, userPassword));
 
                 }
                 else
                 {
                     // The session is held in static User fields, and replacing MainPage drops this
                     // navigation stack entirely.
-                    User.employeeNumber = txtUsuario.Text;
-                    User.password = txtPassword.Text;
+                    User.employeeNumber = userName;
+                    User.password = userPassword;
                     User.securityToken = response.token;
                     User.gpsToken = response.gpsToken;
                     User.isPlayer = response.isPlayer;
@@ -175,6 +218,57 @@
             }
         }
 
+        #region login waiting
+
+        /// <summary>
+        /// Waits for a login step and asks the user, each time SlowLoginPause goes by without an
+        /// end, whether to go on. Returns true once the step has ended, well or badly, and false
+        /// if the user cancels. It does not throw the step's own error; the caller gets that by
+        /// awaiting the step.
+        /// </summary>
+        async Task<bool> WaitOrGiveUp(Task step, Stopwatch elapsed)
+        {
+            while (!await EndsWithin(step, SlowLoginPause))
+            {
+                string question = string.Format(SLOW_LOGIN_QUESTION, Math.Round(elapsed.Elapsed.TotalSeconds));
+
+                // A cancel counts even if the step ended while the question was on the screen.
+                if (!await DisplayAlert("Aviso", question, "Esperar", "Cancelar"))
+                {
+                    IgnoreOutcome(step);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the step ends before the pause is over. The timer is stopped either way.
+        /// </summary>
+        static async Task<bool> EndsWithin(Task step, TimeSpan pause)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(step, Task.Delay(pause, timer.Token));
+                timer.Cancel();
+                return first == step;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error of an abandoned step, should it fail later, so that it does not turn up
+        /// as an unobserved task exception.
+        /// </summary>
+        static void IgnoreOutcome(Task step)
+        {
+            step.ContinueWith(
+                t => Console.Write(t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
